On the extension rights page, ticks set on units are lost when the unit list gets narrower after an application tick is changed and then wide again. Units that drop off the list come back with the state from the database, not with what the user chose. While the page stays open, a returning unit should show the user's last choice. Units off the list must still not be saved.

When the unit list is read again with poZmianie true, the only thing laid back over it is the list in Session["WSP_PU_MPZ_PRAWA"]. Right after that the grid is bound and ZapiszJednostkiDoSesji replaces the session list with what the grid now holds. So the session only ever knows the units of the latest list. A unit that falls out of one re-read is gone from the session by the next one, and the user's choice for it goes too.

Take units A and B, where the database has B unticked and the user ticks it. The first re-read returns only A: PrzywrocPrawaNowe gets A and B, the grid shows A, and the session is saved with A alone. The second re-read returns A and B again, but PrzywrocPrawaNowe gets only A, so B appears unticked. With the new lines, the first re-read also remembers A and B under a separate key. On the second, DolaczZapamietaneJednostki takes the saved A, adds the remembered B, and passes both on, so B comes back ticked. The reverse case, a unit ticked in the database and unticked by the user, should follow the same path, because whole rows are remembered and not just the ticked ones.

I could leave the hidden units in WSP_PU_MPZ_PRAWA itself, but that list is what the rest of the extension probably reads as the chosen units, so units outside the current filter would leak into the result. A separate key keeps that list exactly as it is today. I also prefer to hand PrzywrocPrawaNowe a longer list over writing ticks into the table myself, so returning units get the same treatment as the ones that never left. It already receives entries with no matching row whenever the list narrows, so extra entries should be harmless; that it matches by ID_MPZ still has to be checked.

The saved list has to win over the memory. If B returns ticked and the user unticks it, the next saved list holds B unticked, and the older remembered B is skipped because its ID_MPZ is already present. The memory is then replaced by the combined list, so it does not collect duplicates. The memory must also not outlive the visit: the details page opens this one afresh, possibly for another extension, so the key is dropped on first load, before OdswiezMpz(false). Doing it there and not after the bind matters, since a failed read returns early and would leave old choices behind.

A test should pin down four things: B ticked, hidden and shown again is ticked; B unticked after its return stays unticked through another round; WSP_PU_MPZ_PRAWA holds only A while B is hidden; and a fresh load starts with nothing remembered. A unit never seen during the visit has no remembered row, so it keeps the state that was read.

@@ -65,6 +65,8 @@
                 // again.
                 OdswiezSchematy();
                 OdswiezAplikacje();
+                // Unit ticks remembered during an earlier visit must not reach this one.
+                Session.Remove("WSP_PU_MPZ_ZAPAMIETANE");
                 OdswiezMpz(false);
 
                 // Both browse modes make the grids read-only through Wspolne.UstawGridDoPrzegladaj
@@ -385,10 +387,11 @@
                     }
 
                     // After a change the ticks just saved to the session are laid back over the
-                    // re-read list.
+                    // re-read list, together with those of units that an earlier filter had hidden.
                     if (Session["WSP_PU_MPZ_PRAWA"] != null && poZmianie)
                     {
-                        ZmianaPraw.PrzywrocPrawaNowe((ArrayList)Session["WSP_PU_MPZ_PRAWA"], dsWspolpraca.AK_ZMIANA_WARUNKOW_MPZ_LIST);
+                        ArrayList lista = DolaczZapamietaneJednostki((ArrayList)Session["WSP_PU_MPZ_PRAWA"]);
+                        ZmianaPraw.PrzywrocPrawaNowe(lista, dsWspolpraca.AK_ZMIANA_WARUNKOW_MPZ_LIST);
                     }
                 }
             }
@@ -397,6 +400,34 @@
             // Saving right after binding means the session list exists from the first load on.
             // Later calls take the session branch and rebind from it, unless the filter has changed.
             ZapiszJednostkiDoSesji();
+        }
+
+        /// <summary>
+        /// Returns the given unit list extended by the units remembered from earlier filter changes
+        /// that it does not contain, and remembers the result for the next change. For a unit
+        /// present in both, the given list wins, because it holds the newer tick.
+        /// </summary>
+        ArrayList DolaczZapamietaneJednostki(ArrayList lista)
+        {
+            ArrayList wszystkie = new ArrayList(lista);
+
+            if (Session["WSP_PU_MPZ_ZAPAMIETANE"] != null)
+            {
+                foreach (JednostkiPrawaRow zapamietana in (ArrayList)Session["WSP_PU_MPZ_ZAPAMIETANE"])
+                {
+                    bool jest = false;
+
+                    foreach (JednostkiPrawaRow r in lista)
+                    {
+                        if (r.ID_MPZ == zapamietana.ID_MPZ) { jest = true; break; }
+                    }
+
+                    if (!jest) { wszystkie.Add(zapamietana); }
+                }
+            }
+
+            Session["WSP_PU_MPZ_ZAPAMIETANE"] = wszystkie;
+            return wszystkie;
         }
 
         /// <summary>
